Every size value the resource interface hands out comes back as text: control width and height, label width and height, and the spacer. Layout code cannot set a width from text. So every caller that wants a number has to parse it, and each picks its own culture and decides alone what to do when the stored text is missing or malformed. I would like the resource handler to offer these five values as whole numbers, with a fallback the caller chooses. Existing implementations and callers of the interface must keep working unchanged.

The interface declares eight lookups by key. One returns an object, used for images. The other seven return strings. Five of those strings hold sizes: GetControlWidth, GetControlHeight, GetLabelWidth, GetLabelHeight and GetSpacer. The doc comments call them a width, a height and a spacer value. Even so, a caller always gets text back. A form that wants to set a control's Width has to turn "120" into 120 itself, and it must also decide what an empty, null or garbled entry means.

This is a real gap in the file's own job. The interface exists so that layout code can pull sizes from a resource store. Yet it stops one step short of the form that layout code actually uses. Today the only known consumer prints these values as strings next to each other. Any consumer that sizes controls would repeat the same parse everywhere, and probably with the current culture rather than a fixed one.

The obvious move would be to add five int-returning members to the interface itself. That breaks things. CResourceHandler implements IResource and defines exactly the eight current members, so a new interface member would stop it compiling until it is updated. So would any other implementation elsewhere. Default interface members would avoid that, but this code very likely targets a runtime that lacks them. Changing the existing methods to return int is worse still, because the example program passes their results straight into string formatting and expects text.

So I will put the numeric access next to the interface, as extension methods in a static class in the same namespace. Each one calls the existing string accessor and then parses the result. Every implementation gets the feature for free, and no member of IResource changes. The doc summary of the interface gets two extra lines that point readers to the numeric form.

The parse goes through one private helper. It calls Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture means a stored value reads the same on every machine. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. If the parse fails, the helper returns a caller-supplied nDefault. TryParse simply returns false for a null string, so a key that probably comes back as null from the handler needs no separate branch. I chose a caller-chosen default over throwing. A missing size in a resource file is an ordinary condition, and the caller knows best what a sensible fallback is for that control. This needs using directives for System and System.Globalization at the top of the file. Extension methods also need the project to build against .NET 3.5 or later, which is probably already the case but still has to be checked.

Here are some concrete inputs. Say the stored width text for a key is "120". Today GetControlWidth returns the string "120". With the new helper, GetControlWidthValue(key, 0) returns the integer 120, and GetControlWidth still returns "120". For " 45 ", the result is 45. For "120px", "12.5", an empty string or null, the call returns whatever was passed as nDefault, for example 0 or 75. A negative value like "-5" parses to -5. I leave that as it is, because the spacer could legitimately be negative and the helper should not guess at meaning.

Edge cases: a value larger than Int32.MaxValue fails TryParse and falls back to nDefault. That is acceptable for a pixel size. Calling an extension method on a null IResource fails with a NullReferenceException as soon as it reaches the string accessor, the same as calling the accessor directly today. I add no separate guard. GetString, GetToolTip and GetObject are not sizes, so they get no numeric counterpart.

A test should pin down several things. Plain digits round-trip. Surrounding white space is accepted. Text with units, decimals, empty text and null all yield the supplied default. Parsing does not change with the thread culture. A small fake IResource that returns fixed strings is enough to drive all five accessors. It should also show that each accessor reads its own underlying method, for instance that the label height helper never reads the control height.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace resource_handler
 {
 	/// <summary>
 	/// Representation of the IResource interface.
 	/// This interface handles the resource gahtering from the 
 	/// resource store.
+	/// Size values are returned as text; ResourceDimensions offers
+	/// them as whole numbers for layout code.
 	/// </summary>
 	public interface IResource
 	{
@@ -75,4 +80,55 @@
 		string GetToolTip(string sFieldId);
 		
 	}
+
+
+	/// <summary>
+	/// Numeric accessors for the size values of an IResource.
+	/// The resource store keeps widths, heights and spacers as text;
+	/// these helpers turn them into whole numbers for layout code.
+	/// </summary>
+	public static class ResourceDimensions
+	{
+		/// <summary>Control width for the key, or nDefault when it is missing or not a whole number</summary>
+		public static int GetControlWidthValue(this IResource resource, string sFieldId, int nDefault)
+		{
+			return ParseDimension(resource.GetControlWidth(sFieldId), nDefault);
+		}
+
+		/// <summary>Control height for the key, or nDefault when it is missing or not a whole number</summary>
+		public static int GetControlHeightValue(this IResource resource, string sFieldId, int nDefault)
+		{
+			return ParseDimension(resource.GetControlHeight(sFieldId), nDefault);
+		}
+
+		/// <summary>Label width for the key, or nDefault when it is missing or not a whole number</summary>
+		public static int GetLabelWidthValue(this IResource resource, string sFieldId, int nDefault)
+		{
+			return ParseDimension(resource.GetLabelWidth(sFieldId), nDefault);
+		}
+
+		/// <summary>Label height for the key, or nDefault when it is missing or not a whole number</summary>
+		public static int GetLabelHeightValue(this IResource resource, string sFieldId, int nDefault)
+		{
+			return ParseDimension(resource.GetLabelHeight(sFieldId), nDefault);
+		}
+
+		/// <summary>Spacer for the key, or nDefault when it is missing or not a whole number</summary>
+		public static int GetSpacerValue(this IResource resource, string sFieldId, int nDefault)
+		{
+			return ParseDimension(resource.GetSpacer(sFieldId), nDefault);
+		}
+
+		/// <summary>
+		/// Parses a stored size value with the invariant culture,
+		/// falling back to nDefault for null, empty or malformed text
+		/// </summary>
+		private static int ParseDimension(string sValue, int nDefault)
+		{
+			int nResult;
+			if (Int32.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nResult))
+				return nResult;
+			return nDefault;
+		}
+	}
 }
